The login form sends whatever is typed into the Agency ID and Email boxes straight to the authentication service. A stray leading or trailing space, which is easy to pick up when pasting, becomes part of the repository name and user name and the login fails with a puzzling server message. Empty fields are not caught either: the app still does the IP lookup and the token request before anything reports the problem. Login should ignore surrounding whitespace in the agency ID and email, and should tell the user right away which required field is empty, without contacting the service.

Right now DoLogin reads the view directly at each point where it needs a value. The token request sets RepositoryName from View.AgencyID.ToLower(). The login request sets UserName from View.Email and AgencyId from View.AgencyID.ToLower(). After a successful login, SetUserCredentials is called with View.Email and View.AgencyID. Nothing trims these values, so whitespace from the form goes to the service unchanged and is then saved for the next prefill. The existing comment says lowercasing makes "ABC" and "abc" the same for the service. That equivalence does not cover " ABC".

Empty input is the second gap. Before the token request is even built, the method calls ReConfigRepositoryLogin and then downloads the public IP. With an empty agency ID the token request goes out with an empty RepositoryName, and the user only learns about it from whatever FaultMessage comes back. If View.AgencyID is null, the ToLower call inside the token-request try throws. That exception is logged and swallowed, tokenRequest stays null, and GetToken is still called with null. So an empty form costs two or three network round-trips and ends in an unclear message.

My plan is to read the agency ID and email once at the top of DoLogin, treat null as empty, and trim both. Each later use then takes these locals instead of going back to the view. I will also write the trimmed values back to the view, so the form shows exactly what is sent. Then I check, in the order the fields appear, that agency ID, email and password are present. For the first missing one I set View.Message and return. I keep the message texts short and specific to each field.

The password is checked for emptiness only and is never trimmed, because spaces can be a legitimate part of a password. Stripping them would lock out users whose passwords start or end with one. The agency ID is trimmed and then lowercased at both call sites as before, and the email is trimmed only, so case handling stays exactly as it is today.

I could instead trim at each of the three call sites and leave validation to the form. But then the call sites could drift apart, and the null case would still reach ToLower. Login.cs calls the controller's DoLogin, and a test builds the controller with a view and calls DoLogin directly. Putting the check in the controller therefore covers both paths with one rule, and the view needs no change.

Here is an example. The agency ID is " ABC " and the email is "clerk ". Today the service gets RepositoryName " abc ", AgencyId " abc " and UserName "clerk ", and a successful login would store " ABC " in Constant.AgencyID and Tokens.AgencyID. With the new rule the service gets "abc", "abc" and "clerk", and "ABC" is stored. With an empty agency ID, today's run makes the service calls and ends on a service fault. Under the new rule the message "Please enter the Agency ID." is set, IsSuccessLogin stays untouched, and no client is created.

The early returns skip the "Exiting method DoLogin()" log line, just as the other early returns in the method already do, so I leave that pattern alone. Everything after validation keeps its order: the IP lookup, the token request, the login, and the Tokens updates after navigation. The comments that explain lowercasing and what SetUserCredentials saves need to mention that the saved and sent values are now trimmed.

For tests, I want a case where an empty or whitespace-only agency ID leaves the expected message on the view and no successful login. I want a similar case for a missing email and for an empty password, and one that checks a padded agency ID is written back to the view trimmed. The existing start test probably fills all three fields, but that still has to be checked. If it leaves one empty, it now stops at validation instead of reaching the service.

@@ -34,6 +34,32 @@
         public void DoLogin()
         {
             Utilities.writeLog("Starting method DoLogin() ");
+            // Surrounding whitespace is dropped from the agency ID and email so that a stray
+            // space typed or pasted into the login form does not reach the service. The trimmed
+            // values are shown back in the view so the user sees what is sent.
+            string agencyID = (View.AgencyID ?? string.Empty).Trim();
+            string email = (View.Email ?? string.Empty).Trim();
+            View.AgencyID = agencyID;
+            View.Email = email;
+
+            // Missing fields are reported before any service call is made. The password is
+            // checked but never trimmed, since spaces may be part of it.
+            if (agencyID == string.Empty)
+            {
+                View.Message = "Please enter the Agency ID.";
+                return;
+            }
+            if (email == string.Empty)
+            {
+                View.Message = "Please enter the email address.";
+                return;
+            }
+            if (string.IsNullOrEmpty(View.Password))
+            {
+                View.Message = "Please enter the password.";
+                return;
+            }
+
             string exceptionMessage = string.Empty;
             string publicIPServiceUrl = string.Empty;
             string publicIP = string.Empty;
@@ -113,13 +139,14 @@
             try
             {
                 // Both the repository name here and the agency ID in the login request are
-                // lowercased, so "ABC" and "abc" reach the service as the same "abc".
+                // trimmed and lowercased, so " ABC " and "abc" reach the service as the same
+                // "abc".
                 tokenRequest = new TokenRequest
                 {
                     ClientTag = DorvaVan.Configuration.DefaultSiteConfigurationProvider.Instance.ClientTag,
                     Context = new DorvaVan.Common.RequestContext
                     {
-                        RepositoryName = View.AgencyID.ToLower(),
+                        RepositoryName = agencyID.ToLower(),
                         RemoteHostAddress = string.IsNullOrEmpty(publicIP) ? string.Empty : publicIP
                     }
                 };
@@ -171,9 +198,9 @@
             loginRequest = new LoginRequest
             {
                 AccessToken = Task.AccessToken,
-                UserName = View.Email,
+                UserName = email,
                 Password = View.Password,
-                AgencyId = View.AgencyID.ToLower()
+                AgencyId = agencyID.ToLower()
             };
 
             try
@@ -215,9 +242,9 @@
                     // Resets the shared session flags on HomecareMessageFilter for the new login.
                     HomecareMessageFilter.IsSessionExpired = false;
                     HomecareMessageFilter.LoginShown = false;
-                    // Saving here puts the agency ID into Tokens for later exception logging and
-                    // lets LoadUserCredentials prefill the next login.
-                    SetUserCredentials(View.Email, View.AgencyID);                                                                                              
+                    // Saving the trimmed values here puts the agency ID into Tokens for later
+                    // exception logging and lets LoadUserCredentials prefill the next login.
+                    SetUserCredentials(email, agencyID);
                     MainWindow.IsLoginFired = true;
                     ActivateMainForm();
 
